Loading the saved game at start-up is a five-step sequence: lives timer, stages, items, queued item use, then writing the lives timer back. Each step may start only after the one before it reports done. Today every caller has to rebuild that chain by hand. It pairs a load depth with the raw number from `return_load()` and picks the matching DB call itself, which makes it easy to get the numbers and the order out of step. The database wrapper should own this sequence. A caller should be able to check whether a given step is ready and start it with one call. The finished states should have names instead of bare 0–4 values.

DBControl is a thin singleton over one `DB` component that survives scene loads. For reading, it offers `select_addTime`, `load_stage_info`, `load_user_item` and `load_item_use`. `return_load()` passes on `db.get_return_load()`, and its comment documents the meaning of each value: 0 none, 1 lives, 2 stages, 3 items, 4 queued item use. Nothing in the class ties those numbers to the calls that produce them. The knowledge that "the stage load may start once the state is 1" lives only in whoever calls it.

In the program, the title scene drives this by hand. At depth 0 it checks `return_load() == 0` and calls `select_addTime`. At depth 1 it checks `== 1` and calls `load_stage_info`, and so on up to depth 4. There it checks `== 4` and calls `insert_addTime` to write the timer back. The pattern is regular: step n may run when the last finished load equals n. Each branch still repeats the check and the literal, though. Anyone who adds a step or reorders one has to keep two places in agreement with a comment in this class.

I want the class to hold the sequence. First, I name the states with public int constants: `LOAD_NONE`, `LOAD_ADD_TIME`, `LOAD_STAGE`, `LOAD_ITEM` and `LOAD_ITEM_USE`, valued 0 to 4 to match the documented values. I also add `LOAD_STEP_COUNT` = 5 for the number of steps. The values must stay exactly as they are, because `get_return_load()` in DB produces them and existing callers compare against the literals. Only the names are new. The `return_load()` comment gets rewritten so it points at those names instead of listing bare numbers.

Second, a readiness check, `is_step_ready(int depth)`. It returns false for any depth below 0 or at or above `LOAD_STEP_COUNT`. Otherwise it returns `db.get_return_load() == depth`. Checking the range first matters. DB may report some other value, and a caller that keeps incrementing its depth past the last step must not see a later step as ready just because the number happens to match.

Third, a starter, `start_load_step(int depth, string file)`. It returns false and touches nothing when the step is not ready. Otherwise it switches on depth and calls the existing public method for that step: `select_addTime` for `LOAD_NONE`, `load_stage_info` for `LOAD_ADD_TIME`, `load_user_item` for `LOAD_STAGE`, `load_item_use` for `LOAD_ITEM`, and `insert_addTime` for `LOAD_ITEM_USE`. It then returns true. Going through the existing methods rather than calling `db` directly keeps the table constants and the open/close behaviour of each step exactly as they are today. Step 4 still closes the file through `insert_addTime`, and the load steps still leave closing to DB as they do now.

Two examples with a concrete file argument. Suppose `return_load()` reports 2 and the caller asks for depth 2 with its item file. Today the caller's own branch sees `2 == 2` and calls `load_user_item`. With the new lines, `is_step_ready(2)` is true, the switch hits `LOAD_STAGE`, `load_user_item(file)` runs, and the call returns true. If the state is still 1 when depth 2 is asked for, today the branch simply does not fire. With the new lines, `start_load_step` returns false and opens no database. A request for depth 5 or -1 is false regardless of what DB reports.

I keep the file name as a parameter instead of baking the four file names into this class. Callers already pass the file on every method here that opens a database, and those names are stored data on the device. Keeping them where they are avoids a second copy that could drift, and keeps the class's current contract of "caller names the file". I also considered having DBControl poll and run the whole sequence itself. It is a plain class, not a MonoBehaviour, so it has no update loop. Polling once per frame belongs to the scene, which only needs to call `start_load_step(load_depth, file)` and advance its depth when that returns true.

Nothing existing changes. `return_load()` and every current method keep their names, signatures and behaviour, so the title scene's hand-written branches keep compiling and working until someone moves them onto the new calls. The class summary gains a sentence describing the load sequence. `insert_addTime` gets a short comment noting that it doubles as the last step, because that is why the switch ends there. Nothing is stored differently, and no table, column or file name moves.

One subtlety is what happens after step 4. Whether DB changes its reported state after `insert_addTime` is probably down to DB. That no longer matters for safety, because `is_step_ready` refuses any depth from 5 upward, so a caller that overshoots gets false instead of re-running a step.

A test should pin down the pairing. For each depth 0 to 4 with a matching state, exactly the expected existing call runs and the result is true. A mismatched state returns false with no database opened. Depths -1 and 5 return false even when the reported state is 5 or -1. The constants should also be checked to equal 0 to 4 and 5, so that nobody renumbers them away from what DB reports.

@@ -6,6 +6,8 @@
 /// opens the file and returns with it closed.
 /// Tables: add_time (lives timer), stage_info (Game_Data.db), user_item (USER_Item.db),
 /// item_use (Item_Use.db).
+/// The title load runs as a sequence of steps (see LOAD_* and start_load_step); each step may
+/// start only when return_load() reports the step before it finished.
 /// </summary>
 public class DBControl {
 
@@ -16,6 +18,17 @@
 	private const string TABLE_STAGE = "stage_info";
 	private const string TABLE_ITEM = "user_item";
 	private const string TABLE_ITEM_USE = "item_use";
+
+	public const int LOAD_NONE = 0;
+	public const int LOAD_ADD_TIME = 1;
+	public const int LOAD_STAGE = 2;
+	public const int LOAD_ITEM = 3;
+	public const int LOAD_ITEM_USE = 4;
+
+	/// <summary>
+	/// Number of steps in the title load sequence; depths run from 0 to LOAD_STEP_COUNT - 1.
+	/// </summary>
+	public const int LOAD_STEP_COUNT = 5;
 
 	private DBControl()
 	{
@@ -36,11 +49,24 @@
 	}
 
 	/// <summary>
-	/// The last load finished: 0 none, 1 lives, 2 stages, 3 items, 4 queued item use.
+	/// The last load finished: LOAD_NONE, LOAD_ADD_TIME (lives), LOAD_STAGE, LOAD_ITEM or
+	/// LOAD_ITEM_USE (queued item use).
 	/// </summary>
 	public int return_load()
 	{
 		return db.get_return_load();
+	}
+
+	/// <summary>
+	/// True when step depth of the load sequence may start: the step before it has finished
+	/// (return_load() equals depth). Depths outside 0..LOAD_STEP_COUNT - 1 are never ready.
+	/// </summary>
+	public bool is_step_ready(int depth)
+	{
+		if (depth < 0 || depth >= LOAD_STEP_COUNT) {
+			return false;
+		}
+		return db.get_return_load() == depth;
 	}
 
 	public void select_addTime(string file)
@@ -49,6 +75,9 @@
 		db.selectData_addtime("Add_time_start, life, time", TABLE_ADD_TIME);
 	}
 
+	/// <summary>
+	/// Saves lives and timer with the current time. Also the last step (LOAD_ITEM_USE) of the load sequence.
+	/// </summary>
 	public void insert_addTime(string file)
 	{
 		string now_time = new TimeSpan(DateTime.Now.Ticks).TotalSeconds.ToString();
@@ -99,4 +128,35 @@
 		db.OpenDB(file);
 		db.del_item_use(TABLE_ITEM_USE, idx);
 	}
+
+	/// <summary>
+	/// Starts step depth of the load sequence with the given file, if that step is ready.
+	/// Step 0 reads add_time, 1 stage_info, 2 user_item, 3 item_use, and 4 writes add_time back.
+	/// Returns false and opens nothing when the step is not ready or depth is out of range.
+	/// </summary>
+	public bool start_load_step(int depth, string file)
+	{
+		if (!is_step_ready(depth)) {
+			return false;
+		}
+
+		switch (depth) {
+		case LOAD_NONE:
+			select_addTime(file);
+			break;
+		case LOAD_ADD_TIME:
+			load_stage_info(file);
+			break;
+		case LOAD_STAGE:
+			load_user_item(file);
+			break;
+		case LOAD_ITEM:
+			load_item_use(file);
+			break;
+		case LOAD_ITEM_USE:
+			insert_addTime(file);
+			break;
+		}
+		return true;
+	}
 }
